The death screen always waits three seconds before it appears and always counts down from seven, because both times are fixed in code. Designers should be able to set the delay and the whole-second length of the countdown in the inspector, per death screen. Anything left untouched must keep today's three and seven seconds and the same texts. With longer times, a leftover run matters more, so a new death should replace a countdown still in progress, and a client disconnect should end it, including a message that is still waiting to appear.

The timing of this screen lives entirely inside ShowProcess. It waits on a literal 3f, calls ShowMessageOnce with a label that ends in a literal " 7", and then loops while currentTimer + 7f is ahead of Time.time, computing the number from another 7f. Changing the length therefore means touching three values that must agree, one of them buried in a string, and nobody can do it without a code change. A designer who wants a shorter pause or a longer count has no handle at all.

The class already takes its layout references as private [SerializeField] fields, so the natural place for the two times is next to itemRect and itemReference. I give them initializers of 3f and 7. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing death screens should keep their present timing without anyone opening them. I avoid extra parameters on ShowProcess, since it is public and its signature should stay as it is.

I make the countdown length an int and not a float. The first label shows the full length, and the loop rounds the remaining time up. With a length of 7.5 the screen would open on 8 and hold it for only half a second, which looks like a glitch. Whole seconds keep every step one second long. A Range attribute on both fields keeps the inspector from offering a negative delay or a countdown of zero, which would show one label and never update it.

The label is built twice today, once for the opening text and once per frame. I put that into one small helper that takes the seconds left, applies Mathf.Ceil and formats with "F0". For a length of 7 the opening text is still the translated term, a space and "7", so the default text does not change. ShowProcess copies the length into a local after the delay, so that the opening label and the loop cannot disagree if someone moves the slider in play mode.

Take the default values first. At 2.6 seconds into the loop, the present lines compute 7 − 2.6 = 4.4 and show "5", and the new lines do the same sum and also show "5". With the length set to 10, the screen opens on "10", and at 2.6 seconds there are 7.4 left, which shows as "8". The present lines can only ever give "5" at that moment.

Making the times adjustable makes a second weakness matter more. StartCoroutine is called without keeping its result, so nothing can end a run that has started. If the local ship dies at second 0 and again at second 5, the first loop runs from 3 to 10 and the second begins at 8. Between 8 and 10 both write seconMessage.text every frame, one wanting "2" and then "1", the other "7" and then "6". A longer countdown widens that overlap, so I keep the Coroutine and cancel the old one just before starting the next. In the same example the first run then stops at 5, and the second alone brings up its message at 8. The old label stands still in between if it has not already been faded out, which I accept for the length of the delay.

StopShowProcess has a related gap. Despite its name it only calls Hide, and Hide only sets m_targetAlpha to 0. If the client disconnects one second after the kill, the wait carries on and ShowMessageOnce still runs two seconds later, so the message probably comes back after the disconnect if the object is still alive. With a delay of ten seconds that window is much larger. Cancelling the run there before hiding closes it.

I deliberately leave Hide alone. It also answers the local player destroy event, and that event may well fire while the delay is still running, because the ship has just been destroyed. Cancelling there could suppress the death screen altogether. So the two paths stay different: the destroy event fades, and the disconnect fades and cancels. The comment at the top of the class needs to say so, and it can no longer promise seven seconds.

Two things still have to be checked outside this class. The respawn moment is probably decided elsewhere, so a designer who changes the countdown has to keep it in step with that, since these fields change only what is displayed. ShowMessageOnce comes from HUDCombatMessage, and if it fades a message by itself after some time, a long countdown could outlast it.

A play mode test should pin down the default texts and timing, a length of 10 opening on "10" and ending on "1", and a delay of 0 showing the message almost at once. It should also cover a second kill during a running countdown, after which only one sequence of numbers appears, and a disconnect during the delay, after which no message shows.

@@ -1,10 +1,12 @@
 /*
  * Shows a death screen on clients when the local player's ship is destroyed: it names the
- * attacker, lists the attacker's ship and weapon modules as icon items, and runs a seven-second
- * countdown. Awake subscribes the handlers, and a server instance subscribes none. OnKillShip
- * builds the attacker items and then starts ShowProcess. A local player destroy event or a client
- * disconnect fades the message out through Hide. The fields m_targetAlpha and seconMessage and the
- * method ShowMessageOnce come from HUDCombatMessage.
+ * attacker, lists the attacker's ship and weapon modules as icon items, and runs a countdown. The
+ * delay before the message and the length of the countdown are set in the inspector. Awake
+ * subscribes the handlers, and a server instance subscribes none. OnKillShip builds the attacker
+ * items, cancels a countdown left from an earlier death and then starts ShowProcess. A local
+ * player destroy event or a client disconnect fades the message out through Hide, and the
+ * disconnect cancels the countdown too. The fields m_targetAlpha and seconMessage and the method
+ * ShowMessageOnce come from HUDCombatMessage.
  */
 using I2.Loc;
 using System.Collections;
@@ -16,7 +18,12 @@
 {
     [SerializeField] private RectTransform itemRect;
     [SerializeField] private HUDDeathScreenItem itemReference;
+    // Seconds between the kill and the moment the message appears.
+    [SerializeField] [Range(0f, 30f)] private float showDelay = 3f;
+    // Whole seconds, so that every number of the countdown stays on screen equally long.
+    [SerializeField] [Range(1, 60)] private int countdownSeconds = 7;
     List<HUDDeathScreenItem> itemList;
+    Coroutine countdownRoutine;
 
     public void Awake()
     {
@@ -55,7 +62,10 @@
                 
                 ShowAttackerItems(attacker);
             }
-            StartCoroutine(ShowProcess(message));
+
+            // A countdown left from an earlier death would write to the same text as the new one.
+            CancelCountdown();
+            countdownRoutine = StartCoroutine(ShowProcess(message));
         }
     }
 
@@ -118,7 +128,19 @@
 
     public void StopShowProcess()
     {
+        // Hiding alone is not enough here, because a message still waiting out its delay would
+        // appear after the disconnect.
+        CancelCountdown();
         Hide();
+    }
+
+    void CancelCountdown()
+    {
+        if (countdownRoutine == null)
+            return;
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
     }
 
     public void Hide()
@@ -128,17 +150,24 @@
         m_targetAlpha = 0;
     }
 
+    string GetCountdownText(float secondsLeft)
+    {
+        // Rounding the seconds left up ends the countdown at 1 instead of 0.
+        // For example, 2.6 s into a countdown of 7 there are 4.4 s left, which shows as "5".
+        return LocalizationManager.GetTermTranslation("to-battle-through") + " " + Mathf.Ceil(secondsLeft).ToString("F0");
+    }
+
     public IEnumerator ShowProcess(string message)
     {
-        // The message appears 3 seconds after the kill and then counts from 7.
-        yield return new WaitForSeconds(3f);
-        ShowMessageOnce(message, LocalizationManager.GetTermTranslation("to-battle-through") + " 7");
+        // The message appears showDelay seconds after the kill and then counts from
+        // countdownSeconds. The length is read once, so the first label and the loop always agree.
+        yield return new WaitForSeconds(showDelay);
+        int duration = countdownSeconds;
+        ShowMessageOnce(message, GetCountdownText(duration));
         float currentTimer = Time.time;
-        while (currentTimer + 7f > Time.time)
+        while (currentTimer + duration > Time.time)
         {
-            // Rounding the seconds left up shows 7 down to 1 instead of ending at 0.
-            // For example, 2.6 s into the loop 7 − 2.6 = 4.4 s are left, which shows as "5".
-            seconMessage.text = LocalizationManager.GetTermTranslation("to-battle-through") + " " + Mathf.Ceil(7f - (Time.time - currentTimer)).ToString("F0");
+            seconMessage.text = GetCountdownText(duration - (Time.time - currentTimer));
             yield return null;
         }
     }
